The relay configuration dialog always opens with every box unticked, the color set to "None" and all three times at "05". To change a single option, the user has to rebuild the whole configuration by hand, and it is easy to lose a setting along the way. The dialog should be able to open already filled in from an earlier ten-character result, meaning the same text it hands back through Form1.strDlg. Pressing Ok without touching anything should then return that configuration unchanged. If the text cannot be read, the dialog should say so and fall back to today's defaults.

At the moment the dialog works in one direction only. The parameterless constructor fills the color list, selects index 0 and sets the three time boxes to "05". buttonOk_Click then packs the check boxes into cf1 and cf2, turns each into two uppercase hex digits with ConvertIntToAsciiHex, and appends the three two-character time fields. Nothing does the reverse. Whatever the relay is configured with, the dialog cannot show it, so the defaults are the only starting point.

The format is simple enough to read back. Characters 0–1 are cf1, characters 2–3 are cf2, and characters 4–5, 6–7 and 8–9 are the LED-on, relay-active and output-active times. I plan to add a second constructor that takes such a string. It chains to the existing constructor with this(), so InitializeComponent, the color list and the "05" defaults are in place first. Only then does it overwrite the controls. The existing new DlgConfig() call keeps working exactly as it does now, because the parameterless constructor stays as it is.

For the flag bytes I want a small inverse of ConvertIntToAsciiHex. It should take two characters and return 0–255, or -1 if either character is not a hex digit. It also needs a nibble helper that maps '0'–'9', 'A'–'F' and 'a'–'f'. I accept lowercase because that costs nothing and a hand-typed string may use it. The output side stays uppercase, so a string that comes in as "8a" goes back out as "8A". I prefer two tiny helpers next to the existing ConvertNibbleToAsciiHex over int.Parse with a NumberStyles flag. The helpers mirror the code already here, and they need no new import or exception handling.

Each check box is set from its own constant: checkBoxI4OR.Checked = (cf1 & I4OR) != 0, and the same pattern for the other thirteen. The color needs no switch. The switch in buttonOk_Click maps index 1 to 0x01, index 2 to 0x02 and index 3 to 0x03, so the low two bits of cf2 are the list index. Masking with cf2_COLOR_GREEN | cf2_COLOR_RED therefore gives a value from 0 to 3 that can go straight into SelectedIndex. I say this in a comment so the coupling with the item order is written down.

The time fields are copied with Substring as they stand. buttonOk_Click only tests their length, so any two characters it would accept must also survive the round trip. Checking for digits here would make the reader stricter than the writer, which is not the point of this change.

Errors: the constructor cannot refuse to build the form, and throwing from a dialog constructor would be unfriendly. For a null string or one whose length is not ten, it sets labelStatus.Text and returns. It does the same if either flag pair is not hex. Because the defaults are already applied by this(), the user gets the same dialog as today plus a visible message. The check for a null string belongs to parsing here, not to a general guard pattern. I add a ConfigLength constant of 10 for the length check, and I put a comment at the Form1.strDlg assignment saying the ten characters produced there are exactly what the new constructor reads. I also mend the header comment so it mentions the second way in.

Example one: "8183050505". cf1 = 0x81 ticks I4OR and I1AR. cf2 = 0x83 ticks Relay Polarity, and 0x83 & 0x03 = 3 selects Amber. All three times become "05". Pressing Ok packs cf1 back to 0x81 and cf2 to 0x83 and yields "8183050505" again. Today the same dialog would open blank, and Ok would give "0000050505".

Example two: "81G3050505". The pair "G3" gives -1, so labelStatus shows "Error, config flags are not hex", every box stays unticked, the color stays "None" and the times stay "05". A string like "8183" fails the length test and shows "Error, config.Length != 10".

Nothing in buttonOk_Click or buttonClose_Click changes behaviour. The "5" case still reports "Error, textBoxLedOnTm.Text.Length != 2". The parameterless path still selects "None" and "05", so the existing dialog test keeps its result.

Tests should pin down a few things. A round trip for a handful of strings, including all bits set ("FF..." with color Amber) and all clear, must reproduce the input in uppercase when Ok is pressed. A lowercase input such as "8a" must normalise to "8A". Short, long, null and non-hex inputs must leave the defaults and set the matching labelStatus text. The color index must be checked for each of the four low-bit values.

@@ -3,6 +3,8 @@
  * The constructor fills the color list and sets the time fields to "05". Ok packs the check boxes
  * into two flag bytes, each written as two uppercase hex digits, then appends the three
  * two-character time fields to make ten characters. Close clears strDlg instead.
+ * A second constructor takes such a ten-character result and fills the controls from it, so
+ * the dialog can open with an earlier configuration instead of the defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
         private const int cf2_COLOR_RED = 0x02;
         private const int cf2_COLOR_GREEN = 0x01;
         // amber is the sum over red and green
+
+        /// <summary>
+        /// Two flag bytes as four hex digits plus three two-character time fields.
+        /// </summary>
+        private const int ConfigLength = 10;
 
         public DlgConfig()
         {
@@ -57,6 +64,53 @@
             textBoxOutputActTm.Text = "05";
         }
 
+        /// <summary>
+        /// Opens the dialog with the options from an earlier ten-character result, as built by
+        /// buttonOk_Click. A string that cannot be read keeps the defaults and says so in labelStatus.
+        /// </summary>
+        public DlgConfig(string config)
+            : this()
+        {
+            if (config == null || config.Length != ConfigLength)
+            {
+                labelStatus.Text = "Error, config.Length != " + ConfigLength;
+                return;
+            }
+
+            int cf1 = ConvertAsciiHexToInt(config.Substring(0, 2));
+            int cf2 = ConvertAsciiHexToInt(config.Substring(2, 2));
+            if (cf1 < 0 || cf2 < 0)
+            {
+                labelStatus.Text = "Error, config flags are not hex";
+                return;
+            }
+
+            checkBoxI4OR.Checked = (cf1 & I4OR) != 0;
+            checkBoxI3OR.Checked = (cf1 & I3OR) != 0;
+            checkBoxI2OR.Checked = (cf1 & I2OR) != 0;
+            checkBoxI1OR.Checked = (cf1 & I1OR) != 0;
+
+            checkBoxI4AR.Checked = (cf1 & I4AR) != 0;
+            checkBoxI3AR.Checked = (cf1 & I3AR) != 0;
+            checkBoxI2AR.Checked = (cf1 & I2AR) != 0;
+            checkBoxI1AR.Checked = (cf1 & I1AR) != 0;
+
+            checkBoxRelayPol.Checked = (cf2 & RLYPOL) != 0;
+            checkBoxSecRelay.Checked = (cf2 & SECURELAY) != 0;
+            checkBoxBuzzLatch.Checked = (cf2 & BuzzForLatchedRelay) != 0;
+            checkBoxBuzzTm.Checked = (cf2 & BuzzForTimedRelay) != 0;
+            checkBoxLEDLatch.Checked = (cf2 & LedForLatchedRelay) != 0;
+            checkBoxLEDTm.Checked = (cf2 & LedForTimedRelay) != 0;
+
+            // The color bits equal the list index: 0 None, 1 Green, 2 Red, 3 Amber.
+            listBoxColor.SelectedIndex = cf2 & (cf2_COLOR_GREEN | cf2_COLOR_RED);
+
+            // Copied as they stand, matching buttonOk_Click, which only tests the length.
+            textBoxLedOnTm.Text = config.Substring(4, 2);
+            textBoxRelayActTm.Text = config.Substring(6, 2);
+            textBoxOutputActTm.Text = config.Substring(8, 2);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             int cf1 = 0;
@@ -138,7 +192,8 @@
             }
 
             // Example: with I4OR, I1AR, Relay Polarity and Amber checked, cf1 is 0x81 and cf2 is
-            // 0x83, so the default times give "8183050505".
+            // 0x83, so the default times give "8183050505". The ConfigLength characters built here
+            // are what DlgConfig(string) reads back.
             Form1.strDlg = str1 + str2 + str3 + str4 + str5;
             Close();
         }
@@ -163,5 +218,24 @@
             // The mask keeps the index within 0 to 15, the bounds of the table.
             return asciiHex[nibble & 15];
         }
+
+        private int ConvertAsciiHexToInt(string text)
+        {
+            // Reverse of ConvertIntToAsciiHex: two hex digits give 0 to 255, anything else gives -1.
+            if (text.Length != 2) return -1;
+            int high = ConvertAsciiHexToNibble(text[0]);
+            int low = ConvertAsciiHexToNibble(text[1]);
+            if (high < 0 || low < 0) return -1;
+            return (high << 4) | low;
+        }
+
+        private int ConvertAsciiHexToNibble(char digit)
+        {
+            // Lowercase is accepted too; ConvertIntToAsciiHex always writes uppercase.
+            if (digit >= '0' && digit <= '9') return digit - '0';
+            if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+            return -1;
+        }
     }
 }
